The artillery impact marker assumes the shell flies in a straight line along the aim direction. If the shell prefab actually drops under gravity, the circle appears in the wrong place. Aiming level or slightly upward is worse: the straight ray hits nothing within range, so the marker disappears even though the shell would land somewhere. The marker should follow the shell's real flight path when it arcs, so players can aim lobbed shots. Shells that keep flying straight, including the drone launcher's, should keep today's behaviour.

Today `FindImpact` casts one ray of length `Range` (500) from the `ArtilleryMuzzle` child, or from `bank.aimOrigin` if that child is missing, along `bank.aimDirection`. It keeps the nearest hit that is not one of the body's own hurtboxes. If that hit is steep, meaning `normal.y < 0.5f`, it drops the point to the ground below. That is correct for a projectile that really travels along the aim ray. An artillery shell, though, is the textbook case of a projectile with a `Rigidbody` that uses gravity. The straight ray then predicts a point beyond the real landing spot whenever the aim is downward. Level or upward aims are worse: the ray either hits a far wall or nothing, and in the second case `Update` hides the marker completely. So the feature fails exactly when an artillery player needs it, which is when lobbing a shot over cover.

The shell prefab already carries what the prediction needs. `WantedRadius` reads `BastionAssets.artilleryShell` to get the `ProjectileImpactExplosion` blast radius. The same object can say whether the shell falls. Its `Rigidbody.useGravity` gives that, and its `ProjectileSimple.desiredForwardSpeed` gives the launch speed. One detail matters. When `ProjectileSimple.updateAfterFiring` or `enableVelocityOverLifetime` is set, the component rewrites the velocity along the projectile's forward axis every physics step. That overrides gravity and keeps the path straight. In those cases, and whenever the prefab has no `ProjectileSimple` or no gravity-using rigidbody, the prediction has to fall back to today's straight ray. A small static helper, `BallisticSpeed`, captures this. It returns the launch speed for an arcing shell and 0 for a straight one.

The natural place to compute this is `WantedRadius`, because it already chooses the radius per skill. It gains an `out float arcSpeed`. It sets this to 0 up front, so every early return leaves the straight ray in force. Only the `artilleryPrimary` branch assigns `BallisticSpeed(shell)`. The drone launcher branch has no shell prefab to inspect, so it keeps `arcSpeed` at 0 and the straight ray, as it does today. `Update` passes the value through to `FindImpact`. Both methods are private, so no outside code depends on their signatures. The only outside use is that the body prefab adds the component, and that does not change.

Inside `FindImpact` the current loop over `raycastBuffer` turns into a helper, `NearestHit`. It casts one ray of a given length and returns the nearest hit that is not on this body. The same rules stay: the buffer is unsorted, the early skip on `hit.distance >= bestDist` stays, and own hurtboxes are filtered by `healthComponent`. The straight case calls it once with `Range`, exactly as the present code does. The arc case calls it once per segment. The post-processing after the hit keeps working on `point` and `normal`, which `FindImpact` now copies from the returned `RaycastHit`. That covers the steep-normal drop to the ground and the `found` early return.

I considered solving the arc in closed form: intersect the parabola with a plane at the muzzle's height, or with the straight-ray hit. That only works on flat ground, and the marker is meant to sit on roofs and walls as well. Stepping the flight in short time slices and raycasting each chord is the usual approach. It reuses the same layer mask and the same own-hurtbox filter, and it finds whatever the shell would hit first, including a ledge on the way up. I also thought about reading a velocity from the firing state instead of the prefab. This component does not know which state fires the shell, though, and the prefab is what `WantedRadius` already trusts for the radius. The firing state probably launches at the prefab's speed along the aim direction, but that still has to be checked. A speed override there would make the arc land short or long.

`TraceArc` starts at the muzzle with velocity `aimDirection.normalized * arcSpeed` and advances in steps of `ArcStep` seconds, which is 0.1. In each step it computes the exact next position, `position + v·dt + ½·g·dt²`, using `Physics.gravity`, which is what the rigidbody will feel. Then it updates `v += g·dt` and casts the chord between the two positions. The first chord with a valid hit ends the trace. Two limits stop the trace: `MaxFlightTime` (10 seconds of flight) and a total chord length of `Range`. Together they cap the work at 100 raycasts per frame in the worst case, and only when the shell would fly over nothing. Normal aims stop after a few dozen chords.

A worked example with illustrative numbers: a shell speed of 60, gravity of 9.81 straight down, the muzzle 2 m above flat ground, and aim exactly level. The current code casts a ray parallel to the ground. It hits nothing within 500, `FindImpact` returns false, and the marker hides. Under the new code the shell needs t = √(2·2/9.81) ≈ 0.64 s to fall 2 m. The chord from t = 0.6 to 0.7 crosses the ground, and the marker lands about 60 × 0.64 ≈ 38 m ahead.

A second example uses the same numbers with a 45° upward aim. The current ray climbs into the sky and again hides the marker. The arc lands at roughly v²/g ≈ 367 m, a little farther because of the 2 m starting height. The flight takes about 8.65 s and the path is about 420 m long, both under the limits, so the marker appears.

Some edge cases. With zero gravity the chords stay collinear and the arc trace behaves like a segmented straight ray. Steeper shots can reach the ceiling of 10 s or 500 m of path before landing. Then the marker hides, just as an over-long straight ray does today. A chord of zero length is skipped so that a zero direction never reaches `Physics.RaycastNonAlloc`. Rigidbody drag is ignored. For shells with meaningful drag the marker will land slightly long, an accepted approximation.

The steep-hit correction stays as it is and still makes sense for the arc. If the first chord to hit strikes a wall, the marker is moved to the ground below the contact, just as for a straight ray.

Because the first chord is cast from the muzzle outward, the first chord may touch the body's own hurtboxes. `NearestHit` filters those exactly as the old loop did, so the shooter never marks itself. The 16-hit buffer note on `raycastBuffer` stays accurate: each chord still fills at most 16 unsorted hits. The chords are short, so this limit should bite less often than it does with one 500-unit ray.

Several comments have to follow the change. The `Range` comment now also describes the path-length cap. The comment above `WantedRadius` gains a sentence on `arcSpeed`. The comment in `Update` refers to the shell's path rather than "the ray". The header of `FindImpact` describes both modes.

For tests, I would pin down several things. `BallisticSpeed` returns 0 for a null shell, a shell without `ProjectileSimple`, a rigidbody with gravity off, and a shell with `updateAfterFiring` set; otherwise it returns the positive `desiredForwardSpeed`. `TraceArc` over a flat collider should land within one chord length of the closed-form landing point for a few launch angles. The drone launcher and non-gravity shells should still place the marker where the straight ray hits, unchanged from today.

@@ -21,17 +21,25 @@
         // Fallback radius when the shell's blast radius is unknown
         const float CapsuleMarkerRadius = 3f;
 
-        // Maximum distance of the impact ray
+        // Maximum distance of the impact ray, and the longest path a traced arc may cover
         const float Range = 500f;
 
+        // Seconds of flight per segment of a traced arc
+        const float ArcStep = 0.1f;
+
+        // Longest flight a traced arc follows before giving up
+        const float MaxFlightTime = 10f;
+
         void Start()
         {
             body = GetComponent<CharacterBody>();
         }
 
-        // 0 = not targeting (idle, or a skill that isn't an artillery primary)
-        float WantedRadius()
-        {
+        // 0 = not targeting (idle, or a skill that isn't an artillery primary).
+        // arcSpeed is the shell's launch speed when it drops under gravity, 0 when it flies straight.
+        float WantedRadius(out float arcSpeed)
+        {
+            arcSpeed = 0f;
             // Any missing body, skill locator, primary slot or skill list means no marker.
             if (!body || !body.skillLocator || !body.skillLocator.primary || BastionStaticValues.BastionSkillList == null)
                 return 0f;
@@ -43,6 +51,7 @@
             {
                 var shell = BastionAssets.artilleryShell;
                 var impact = shell ? shell.GetComponent<RoR2.Projectile.ProjectileImpactExplosion>() : null;
+                arcSpeed = BallisticSpeed(shell);
                 // Uses the shell's blast radius when it is above 0, otherwise 3.
                 return impact && impact.blastRadius > 0f ? impact.blastRadius : CapsuleMarkerRadius;
             }
@@ -56,10 +65,10 @@
 
         void Update()
         {
-            float radius = WantedRadius();
-            // The marker is hidden, not destroyed, whenever nothing is targeted or the ray hits
-            // nothing.
-            if (radius <= 0f || !FindImpact(out var point, out var normal))
+            float radius = WantedRadius(out var arcSpeed);
+            // The marker is hidden, not destroyed, whenever nothing is targeted or the shell's
+            // path hits nothing.
+            if (radius <= 0f || !FindImpact(arcSpeed, out var point, out var normal))
             {
                 if (indicator && indicator.activeSelf) indicator.SetActive(false);
                 return;
@@ -91,9 +100,10 @@
             indicator.transform.localScale = new Vector3(radius, radius, radius);
         }
 
-        // Where the shot would land: a ray along the aim direction from the artillery muzzle.
-        // Hits on this body's own hurtboxes are ignored.
-        bool FindImpact(out Vector3 point, out Vector3 normal)
+        // Where the shot would land. A straight shell follows a ray along the aim direction from
+        // the artillery muzzle; a shell that drops under gravity (arcSpeed > 0) follows its arc,
+        // traced in short segments. Hits on this body's own hurtboxes are ignored.
+        bool FindImpact(float arcSpeed, out Vector3 point, out Vector3 normal)
         {
             point = default;
             normal = Vector3.up;
@@ -109,9 +119,46 @@
             }
 
             Vector3 origin = cachedMuzzle ? cachedMuzzle.position : bank.aimOrigin;
+            RaycastHit hit;
+            bool found = arcSpeed > 0f
+                ? TraceArc(origin, bank.aimDirection.normalized * arcSpeed, out hit)
+                : NearestHit(origin, bank.aimDirection, Range, out hit);
+
+            if (!found) return false; // nothing hit - nothing to show
+            point = hit.point;
+            normal = hit.normal;
+
+            // A steep hit (a wall or ledge) is moved down to the ground below it.
+            if (normal.y < 0.5f && Physics.Raycast(
+                    point + normal * 0.5f, Vector3.down, out var ground, 200f,
+                    LayerIndex.world.mask))
+            {
+                point = ground.point;
+                normal = ground.normal;
+            }
+            return true;
+        }
+
+        // The shell arcs only when its rigidbody uses gravity and ProjectileSimple sets its speed
+        // once at launch. With updateAfterFiring or a velocity curve, the forward velocity is
+        // reapplied every physics step and the path stays straight, so 0 is returned.
+        static float BallisticSpeed(GameObject shell)
+        {
+            if (!shell) return 0f;
+            var rigidbody = shell.GetComponent<Rigidbody>();
+            var simple = shell.GetComponent<RoR2.Projectile.ProjectileSimple>();
+            if (!rigidbody || !rigidbody.useGravity || !simple) return 0f;
+            if (simple.updateAfterFiring || simple.enableVelocityOverLifetime) return 0f;
+            return simple.desiredForwardSpeed > 0f ? simple.desiredForwardSpeed : 0f;
+        }
+
+        // Nearest hit along one ray that is not on this body.
+        bool NearestHit(Vector3 from, Vector3 direction, float distance, out RaycastHit best)
+        {
+            best = default;
             int hits = Physics.RaycastNonAlloc(
-                new Ray(origin, bank.aimDirection),
-                raycastBuffer, Range, LayerIndex.CommonMasks.bullet);
+                new Ray(from, direction),
+                raycastBuffer, distance, LayerIndex.CommonMasks.bullet);
 
             var bestDist = float.MaxValue;
             var found = false;
@@ -125,22 +172,33 @@
                 var hurtBox = hit.collider.GetComponent<HurtBox>();
                 if (hurtBox && hurtBox.healthComponent == body.healthComponent) continue;
                 bestDist = hit.distance;
-                point = hit.point;
-                normal = hit.normal;
+                best = hit;
                 found = true;
             }
-
-            if (!found) return false; // nothing hit - nothing to show
-
-            // A steep hit (a wall or ledge) is moved down to the ground below it.
-            if (normal.y < 0.5f && Physics.Raycast(
-                    point + normal * 0.5f, Vector3.down, out var ground, 200f,
-                    LayerIndex.world.mask))
-            {
-                point = ground.point;
-                normal = ground.normal;
-            }
-            return true;
+            return found;
+        }
+
+        // Steps the shell's flight under Physics.gravity in ArcStep slices and casts each chord.
+        // Stops at the first segment that hits something, after MaxFlightTime seconds, or once
+        // the path has covered Range. Drag is not simulated.
+        bool TraceArc(Vector3 origin, Vector3 velocity, out RaycastHit hit)
+        {
+            hit = default;
+            var gravity = Physics.gravity;
+            var position = origin;
+            var travelled = 0f;
+            for (float t = 0f; t < MaxFlightTime && travelled < Range; t += ArcStep)
+            {
+                // Exact position after the next slice; the chord between the two is the segment.
+                var next = position + velocity * ArcStep + 0.5f * ArcStep * ArcStep * gravity;
+                velocity += gravity * ArcStep;
+                var segment = next - position;
+                var length = segment.magnitude;
+                if (length > 0f && NearestHit(position, segment, length, out hit)) return true;
+                position = next;
+                travelled += length;
+            }
+            return false;
         }
 
         void OnDisable()
